In the address geocoding step of the wizard, the city and street match thresholds can only be set by dragging a slider. The chosen percentage appears nowhere except in a tooltip, which shows only when the mouse rests on the slider. Users who want a particular threshold, such as 72, have to hunt for it and cannot check it at a glance. Show each threshold as a number beside its slider and let users type it there. Slider and number must always agree, and a typed number must count even when the user continues straight away. Slider-only use should keep working.

The step stores two thresholds, CityQuality and StreetQuality, and both are read straight from trackBar1.Value and trackBar2.Value in ValidateStep. The only feedback about the current number is in trackbar_ValueChanged, which sets the tooltip of the moved track bar to its value followed by a percent sign. A tooltip needs a resting mouse, so someone who works with the keyboard or simply looks at the page sees only the thumb position.

The thresholds decide which records count as matched, so the difference between 70 and 75 probably matters to the result. The range has 101 whole values, and hitting one of them by dragging takes patience. A number that is visible all the time and can be typed solves both halves of the problem, so I want a NumericUpDown next to each track bar rather than a plain label.

A label showing the percentage would be smaller, but it would leave exact entry unsolved. Replacing the track bars altogether would solve exact entry, but it would take away the control that users already know. Keeping both controls and synchronising them is the least disruptive choice. It also needs no new entry in the string table, because the box shows nothing but digits.

Position is the awkward part, since the layout of the page probably comes from resources. I do not want to guess free coordinates that could cover another control. Instead, CreateQualityInput takes the room out of the track bar itself: it remembers the right edge, narrows the bar by 52 pixels, and puts a box 48 pixels wide at that old right edge, which leaves a gap of 4 pixels. The box therefore lies horizontally within the space that the bar used before. If a caption marks the right end of the scale, it will sit slightly beyond the shortened bar, and that should be checked on screen.

The anchor has to follow the same thinking. If the bar is anchored to the right, the box keeps that side but drops the left anchor, so it moves with the bar's end instead of stretching. Otherwise it takes the bar's anchor unchanged. The box also takes the bar's TabIndex. Controls with an equal index are visited in collection order, and the box is added later, so Tab goes from each slider to its own number.

The boxes are created in the constructor, after the skip items are set up and before InitStrings. They have to exist before any slider movement, because trackbar_ValueChanged now writes to them. Each box is seeded from its bar's Minimum, Maximum and Value before its own handler is attached, so creation raises no callback. The seeding also matters later: when ShowStep assigns a value that the bar already has, no ValueChanged event is raised, yet the box must still show the right number.

Synchronisation runs in both directions through the two ValueChanged events. The bar's handler copies its value into the matching box, and the box's handler copies its rounded value into the matching bar. This cannot loop, because both controls raise the event only when the value really changes. ShowStep needs no extra assignment, since setting trackBar1.Value and trackBar2.Value carries the numbers over.

Fractions need a decision. A NumericUpDown accepts a typed decimal separator even with zero decimal places, and it then holds the fraction while displaying a rounded number. A plain cast to int would truncate, so the stored threshold could differ from the one on screen. GetQuality therefore uses Math.Round with MidpointRounding.AwayFromZero, which matches the way the box formats its value.

Take a stored CityQuality of 50 and a user who wants 72. Under the present lines the user drags trackBar1 and has to hover over it to read the tooltip "72%"; if the thumb lands on 74, ValidateStep stores 74. Under the new lines the user types 72 into the box, the thumb moves to 72, the tooltip becomes "72%", and ValidateStep stores 72. Dragging to 74 still stores 74, and the box shows 74 while the thumb moves.

Now take a typed value of 72.5, written with the decimal separator of the current culture, while the bar stands at 50. The box's handler rounds it to 73 and moves the bar there, and the bar's handler then sets the box to exactly 73. If the bar already stands at 73, it raises no event and the box keeps 72.5 internally, but it displays 73 and GetQuality also returns 73. A typed 150 is limited to 100 by the box itself, and an empty box falls back to the last value.

Typed text is the case most easily lost. A NumericUpDown parses it when it loses focus or when its Value is read, so a Next button triggered from the keyboard might run before the focus moves. For that reason ValidateStep now reads the thresholds through GetQuality from the boxes instead of from the bars. Reading Value parses any pending text first, and the resulting event brings the bar into line as well.

A stored quality outside the track bar's range still raises an exception at the assignment in ShowStep, and the existing catch block there still handles it. I leave that alone, because silently adjusting a saved setting is a separate question. The values that reach the DataHandler remain whole numbers within the bar's range, so whatever consumes them sees nothing new.

ImportWizard creates this step with the parameterless constructor, and MatchColumns leads to it by the name "ConfigurateAddressGeocode". Neither is affected, because the constructor signature and the step name stay as they are, and all the new members are private. The file's header comment says the thresholds are set on two track bars, so it has to mention the numeric boxes too.

A test should build the step, change each track bar and check that only its own box follows, then do the same in the other direction. It should pin down 72.5 becoming 73 and 150 becoming 100. It should also validate the step with typed but uncommitted text and check that CityQuality receives the typed number. Finally, a look at the page at the usual display scalings should confirm that "100" fits into the box and that nothing overlaps.

@@ -1,6 +1,7 @@
 /*
  * Provides a wizard step where the user sets the city and street match thresholds (0 to 100 on two
- * track bars), chooses whether unmatched or badly formatted records are skipped, optionally names
+ * track bars, each paired with a numeric box that shows the value and accepts an exact one),
+ * chooses whether unmatched or badly formatted records are skipped, optionally names
  * an error file, and chooses whether quality and geocoded address columns are added to the layer.
  * ShowStep copies the current settings from the wizard's DataHandler into the controls, and
  * ValidateStep writes them back. ValidateStep then runs DataHandler.Execute with progress shown
@@ -26,6 +27,23 @@
         /// flag, so the order must not change.
         /// </summary>
         private LayerImportMatchingWrapper[] _SkipItems;
+
+        /// <summary>
+        /// Width in pixels of the numeric box beside each track bar.
+        /// </summary>
+        private const int QualityInputWidth = 48;
+
+        /// <summary>
+        /// Gap in pixels between a track bar and its numeric box.
+        /// </summary>
+        private const int QualityInputGap = 4;
+
+        /// <summary>
+        /// Numeric counterparts of trackBar1 (city) and trackBar2 (street). Each box and its track
+        /// bar keep each other up to date through their ValueChanged events.
+        /// </summary>
+        private NumericUpDown nudCityQuality;
+        private NumericUpDown nudStreetQuality;
 
         #region Windows Forms Designer generated code
 		System.ComponentModel.IContainer components = null;
@@ -67,6 +85,10 @@
             _SkipItems[1].MatchingMode = LayerImportMatching.Exact;
             _SkipItems[1].Skip = true;
             _SkipItems[1].Text = GuiManager.StringTable.Get("MatchSkip");
+            // The boxes take their position, limits and start value from the track bars, so the
+            // track bars must be complete at this point.
+            nudCityQuality = CreateQualityInput(trackBar1);
+            nudStreetQuality = CreateQualityInput(trackBar2);
             // Runs last so the string table title and description replace the fixed texts that
             // InitializeComponent assigns.
             InitStrings();
@@ -81,11 +103,50 @@
 			StepDescription = GuiManager.StringTable.Get("ConfigurateAddressGeocodeStepDescription");
 		}
 
+		/// <summary>
+		/// Creates the numeric box for a track bar and adds it to the step. The track bar is
+		/// narrowed and the box is placed at its former right end, so that the pair needs no more
+		/// width than the track bar alone did.
+		/// </summary>
+		private NumericUpDown CreateQualityInput(TrackBar trackBar)
+		{
+			int right = trackBar.Right;
+			trackBar.Width -= QualityInputWidth + QualityInputGap;
+
+			NumericUpDown input = new NumericUpDown();
+			input.Minimum = trackBar.Minimum;
+			input.Maximum = trackBar.Maximum;
+			input.Value = trackBar.Value;
+			input.TextAlign = HorizontalAlignment.Right;
+			input.Width = QualityInputWidth;
+			input.Location = new Point(right - QualityInputWidth, trackBar.Top);
+			// A track bar anchored to the right moves its right end on resize. The box has to move
+			// along with that end, but it must not stretch.
+			if ((trackBar.Anchor & AnchorStyles.Right) != 0)
+			{
+				input.Anchor = trackBar.Anchor & ~AnchorStyles.Left;
+			}
+			else
+			{
+				input.Anchor = trackBar.Anchor;
+			}
+			// With equal tab indexes the control added first comes first, so the box follows
+			// directly after its track bar.
+			input.TabIndex = trackBar.TabIndex;
+			// Attached after the start value is set, so creating the box raises no callback.
+			input.ValueChanged += new EventHandler(qualityInput_ValueChanged);
+			this.Controls.Add(input);
+			return input;
+		}
+
 		private void trackbar_ValueChanged(object sender, EventArgs e)
 		{
 			// Both track bars share this handler, so the control is taken from sender; a value of
-			// 75 shows the tooltip "75%".
-			toolTip1.SetToolTip(((TrackBar)sender), ((TrackBar)sender).Value + "%");
+			// 75 shows the tooltip "75%" and the number 75 in the box beside the track bar.
+			TrackBar trackBar = (TrackBar)sender;
+			toolTip1.SetToolTip(trackBar, trackBar.Value + "%");
+			NumericUpDown input = (trackBar == trackBar1) ? nudCityQuality : nudStreetQuality;
+			input.Value = trackBar.Value;
 		}
 
 		private void ConfigurateAddressGeocode_ShowStep(object sender, ShowStepEventArgs e)
@@ -132,7 +193,8 @@
                 }
                 // TrackBar throws ArgumentOutOfRangeException for values outside 0 to 100. A
                 // stored quality outside that range therefore ends in the catch below, and the
-                // remaining controls are not updated.
+                // remaining controls are not updated. The numeric boxes need no assignment here,
+                // because trackbar_ValueChanged copies every changed value into them.
                 trackBar1.Value = ((DataHandlerWizard)Wizard).DataHandler.CityQuality;
                 trackBar2.Value = ((DataHandlerWizard)Wizard).DataHandler.StreetQuality;
                 this.ckbAddQualityColumns.Checked = ((DataHandlerWizard)Wizard).DataHandler.SaveQualityInLayer;
@@ -142,6 +204,28 @@
 			{
 				GuiTools.HandleUnexpectedException(this, exc);
 			}
+		}
+
+		/// <summary>
+		/// Moves the track bar to the number entered in its box. Both boxes share this handler.
+		/// The two ValueChanged handlers do not call each other endlessly, because the controls
+		/// raise the event only when the value really changes.
+		/// </summary>
+		private void qualityInput_ValueChanged(object sender, EventArgs e)
+		{
+			NumericUpDown input = (NumericUpDown)sender;
+			TrackBar trackBar = (input == nudCityQuality) ? trackBar1 : trackBar2;
+			trackBar.Value = GetQuality(input);
+		}
+
+		/// <summary>
+		/// Returns the threshold of a numeric box as a whole number. The box accepts a typed
+		/// fraction but displays it rounded; rounding the same way here makes the result equal to
+		/// the number on the screen, for example 73 for 72.5.
+		/// </summary>
+		private int GetQuality(NumericUpDown input)
+		{
+			return (int)Math.Round(input.Value, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -154,8 +238,10 @@
 		{
 			try
 			{
-				((DataHandlerWizard)Wizard).DataHandler.CityQuality = trackBar1.Value;
-				((DataHandlerWizard)Wizard).DataHandler.StreetQuality = trackBar2.Value;
+				// Read from the numeric boxes rather than the track bars: reading a box's Value
+				// first parses text that was typed but not yet confirmed by leaving the box.
+				((DataHandlerWizard)Wizard).DataHandler.CityQuality = GetQuality(nudCityQuality);
+				((DataHandlerWizard)Wizard).DataHandler.StreetQuality = GetQuality(nudStreetQuality);
                 ((DataHandlerWizard)Wizard).DataHandler.SkipUnmatched = (this.cbNotFoundAction.SelectedIndex == 1);
                 ((DataHandlerWizard)Wizard).DataHandler.SkipFormatError = (this.cbFormatErrorAction.SelectedIndex == 1);
                 ((DataHandlerWizard)Wizard).DataHandler.SaveQualityInLayer = ckbAddQualityColumns.Checked;
